The boss enemy behaves differently depending on the frame rate. Its walking force is pushed into the rigidbody from the per-frame update, so the push and drag a physics step receives depend on how many frames fell inside it. Its turn covers a fixed fraction per frame, and its plan interval is counted in frames. On a fast machine the boss turns faster and changes its mind more often. On a slow one it turns sluggishly and its physics push is uneven. Its movement, turning and planning should take the same real time on any frame rate.

Today `Update` calls `avansul` first, then either freezes the boss when `scorul.pause` is 1 or runs `inteligenta` and `rotatia` when it is 0. Three quantities in that loop are tied to the rendered frame rather than to time. The first is the force. `avansul` calls `AddForce` on the parent's rigidbody with the default force mode, and it does so once per frame. The second is the turn. Both branches of `rotatia` slerp the rotation with a fixed factor of 0.10, and the comment there already admits that the turning rate follows the frame rate. The third is the plan. `setAction` is an int that `inteligenta` decrements by one every frame, and a new plan is made when it reaches zero. `intervalAction` is set in `Start` to `80 - intarz`, with `intarz` drawn from 0 to 39, so the comment there speaks of plans every 41 to 80 frames.

The force is the most serious of the three. A force added with the default mode builds up until the next physics step and is then applied over that step. When frames come faster than physics steps, several calls land in one step and their forces add. For example, at 144 frames per second against a 50 Hz physics rate, each step gets roughly 2.9 calls. Both the drive of `4*speedE` and the drag of 80 times velocity scale up together. The balance speed of 2 that the comment in `avansul` works out stays the same, but the drag becomes that much stiffer per step, and a stiff velocity-proportional drag is the kind of term that overshoots. When frames come slower than physics steps, some steps get no call at all. On those steps the body coasts with neither drive nor drag, and the next step with a call catches up in one jerk. The fix here is the usual one: physics forces belong in `FixedUpdate`, which runs once per physics step whatever the frame rate. So I move the `avansul` call out of `Update` into a new `FixedUpdate` and leave the force formula alone. Its numbers were tuned as a per-step force balance and still mean the same thing.

That move changes the ordering comment in `Update`. It currently says the force runs before this frame's decisions and so uses the previous frame's `speedE`. Within a frame, Unity runs the fixed steps before `Update`, so the force still reads whatever `speedE` the last `Update` left behind. The remark is still true in spirit, but it now belongs beside `FixedUpdate` and has to speak of physics steps, not of "this frame". The pause comment also has to move from "the next frame's force" to the next physics step's force. The pause behaviour itself stays as it is. `Update` still sets `speedE` to 0 and plays idle while paused, and the force keeps running, so it becomes pure drag and brings the body to rest. I considered skipping the force in `FixedUpdate` while paused. That would change what pausing does, because the body would coast instead of being braked, so I keep the force running.

For the turn I want a factor that covers the same share of the remaining angle per unit of real time. A plain `0.10f * Time.deltaTime * 60` is the obvious scaling. It is only right for small steps, though, and on a long frame it can exceed 1 or just fail to match. The exact form is `1 - (1 - 0.10)^(deltaTime * 60)`. At exactly 60 frames per second it gives 0.10 per frame, which is today's behaviour. At any other rate it composes to the same fraction per 1/60 of a second. I compute this once at the top of `rotatia` and use it in both the `spre == 0` and `spre == 1` branches, so wandering and facing the target stay consistent with each other.

Why 60 as the reference? The per-frame constants 0.10 and 41 to 80 were probably tuned while the game ran at about 60 frames per second. Pinning the new time-based values to that rate keeps the feel unchanged on such a machine and only corrects the others. I give the reference rate and the 0.10 step names as private constants next to the fields. Both `rotatia` and `Start` use the rate, and a bare 60 repeated in two places would invite drift.

Here is an example for the turn. At 144 frames per second the current code applies 0.10 per frame. Over 1/60 of a second, about 2.4 frames, that covers 1 − 0.9^2.4, which is about 22% of the remaining turn. With the new factor each frame's step is 1 − 0.9^(60/144), about 4.3%, and over the same 1/60 of a second that composes back to 10%. At 30 frames per second the current code covers 10% per 1/30 of a second. The new code covers 19% over that time, as it would at 60.

For the plan interval, I change `setAction` and `intervalAction` from int to float and count in seconds. `Start` now sets `intervalAction` to `(80 - intarz) / refFrameRate`. `inteligenta` subtracts `Time.deltaTime` from `setAction` instead of 1. The check `setAction<=0` and the reset `setAction=intervalAction` keep working unchanged with floats. Both fields are private, so the type change reaches nothing outside the class. The `Start` comment has to change to say the plans now come every 41/60 to 80/60 of a second whatever the frame rate.

Here is an example for the plan. Take `intarz` = 20. Today `intervalAction` is 60 frames. That is one second at 60 frames per second, but about 0.42 seconds at 144 and two seconds at 30. With the new lines it is 60 / 60 = 1.0 second, so `setAction` starts at 1.0 and the plan is made after about one second at any of those rates. At 144 frames per second that takes about 144 frames.

Some edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0. The plan timer then stops and the turn factor becomes 1 − 0.9^0 = 0, so the boss neither turns nor plans. That matches a frozen game, and there is no division by `deltaTime` anywhere, so nothing blows up. A very long first frame makes the exponent large and the factor close to 1. The turn snaps most of the way, which is what that much elapsed time means, and `Slerp` clamps its factor anyway. During the game's own pause, `inteligenta` is not called, so `setAction` is not decremented. That is the same as now.

Some things I leave alone on purpose. The per-frame decisions stay in `Update`: the bite and idle animation choice, the raycast, and the `nameFake` draw. They set state rather than integrate over time, so they do not depend on the frame rate once the timer is in seconds. The repeated `GetComponent<Rigidbody>()` calls in `avansul` are untouched. They are not part of this problem.

I also checked the force comment in `avansul`. It describes the balance of `4*speedE` against 80 times the horizontal velocity. That stays correct, since the formula does not change. I add only a note that it is called once per physics step.

Callers mostly see the component type. The test suite probably only looks up the component by type and its "micro_orc_6" model, and no field names or signatures that matter outside the class change.

A test should pin down three things. The first is that with a fixed `Time.deltaTime` of 1/60 the turn step is 0.10, so today's 60 fps behaviour is kept. The second is that two steps of 1/120 reach the same rotation as one step of 1/60. The third is that with a given `intarz` the first plan comes after `(80 - intarz)/60` seconds of simulated time, whatever delta is used. For the force, a play-mode test could run the boss at two different frame caps and check that the horizontal speed settles near 2 in both, without oscillating.

@@ -15,8 +15,12 @@
 	private float speedE;
 	private Vector3 frecare;
 	private float distance;
-	private int setAction;
-	private int intervalAction;
+	private float setAction;
+	private float intervalAction;
+	// The turn step and plan interval were tuned per frame at this rate; they are now
+	// scaled by real time so they hold at any frame rate.
+	private const float refFrameRate = 60f;
+	private const float turnPerTick = 0.10f;
 	private env_contact ffg1;
 	private int angle;
 	private int angleAdd;
@@ -43,8 +47,9 @@
 		tobs = transform.parent.Find ("CapsuleAnim").gameObject;
 		target = GameObject.Find ("Capsule");
 		intarz = Random.Range (0, 40);
-		// Random.Range(0,40) gives 0 to 39, so plans come every 41 to 80 frames.
-		intervalAction = 80 - intarz;
+		// Random.Range(0,40) gives 0 to 39, so plans come every 41/60 to 80/60 seconds,
+		// which is 41 to 80 frames at 60 frames per second, whatever the real frame rate.
+		intervalAction = (80 - intarz) / refFrameRate;
 		setAction = intervalAction;
 		vit = 40;
 		vitA = 0.5f;
@@ -98,21 +103,23 @@
 	}
 	
 	void rotatia(){
+		// Each 1/60 of a second covers 10% of the remaining turn, so the turning rate is the
+		// same at any frame rate; at 60 frames per second this is 0.10 per frame.
+		float turnStep = 1f - Mathf.Pow (1f - turnPerTick, Time.deltaTime * refFrameRate);
 		if (spre==0){
-			// Fixed fraction per frame: each frame covers 10% of the remaining turn, so the
-			// turning rate follows the frame rate.
 			transform.rotation = Quaternion.Slerp(transform.rotation,
-			                                      Quaternion.LookRotation(lDirection),  0.10f );	
+			                                      Quaternion.LookRotation(lDirection),  turnStep );	
 		}
 		if (spre==1){
 			transform.rotation = Quaternion.Slerp(transform.rotation,
-			                                      Quaternion.LookRotation(dirLookEgo)*Quaternion.Euler(0,fake*90,0),  0.10f );	
+			                                      Quaternion.LookRotation(dirLookEgo)*Quaternion.Euler(0,fake*90,0),  turnStep );	
 		}
 	}
 	
 	void avansul(){
 		// The drive along flat forward is 4*speedE against a drag of 80 times the horizontal
-		// velocity. With speedE 40 they balance at a speed of 2.
+		// velocity. With speedE 40 they balance at a speed of 2. This runs once per physics
+		// step, so the push and drag do not depend on the frame rate.
 		dirWalk=new Vector3(transform.forward.x*4*speedE,0,transform.forward.z*4*speedE );
 		frecare.x=transform.parent.GetComponent<Rigidbody>().velocity.x*80;
 		frecare.y=0;
@@ -122,7 +129,7 @@
 	
 	
 	void inteligenta(){
-		setAction=setAction-1;
+		setAction=setAction-Time.deltaTime;
 		distance=Vector3.Distance(transform.position, target.transform.position);
 		tobs.transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y, 0);
 
@@ -241,11 +248,15 @@
 		
 	}
 	
+	void FixedUpdate () {
+		// The force is applied once per physics step. The steps of a frame run before its
+		// Update, so the force uses the speedE that the previous frame's decisions left.
+		avansul ();
+	}
+	
 	void Update () {
-		// The force runs before this frame's decisions, so it uses the previous frame's speedE.
-		avansul ();
-		// While paused, speedE 0 turns the next frame's force into pure drag, which brings the
-		// body to rest.
+		// While paused, speedE 0 turns the next physics step's force into pure drag, which
+		// brings the body to rest.
 		if (scorul.pause == 1) {
 			idle ();
 			speedE = 0;
